The video settings always offer the same six sizes, from 1280 x 720 to 3840 x 2160, whatever display the game runs on. A 3440 x 1440 or 1920 x 1200 screen never gets its native size, and a small laptop is offered sizes far beyond its panel. Offer what suits the current display: the usual sizes that fit it, plus its own sizes from 1280 x 720 up, smallest first, each once. If the display reports nothing usable, keep today's six. A saved size that is no longer offered should lead to the nearest offered size that does not exceed it. With nothing saved, behaviour stays as it is.

The list of resolutions is a literal of six 16:9 or nearly 16:9 sizes, and the labels are derived from it once, when the class is initialised. Nothing in those lines asks the display what it can show. So the choice is wrong in two directions: a wide or 16:10 panel cannot be driven at its own size, and a small panel is offered entries it cannot fit.

Unity already answers the question through Screen.resolutions, which lists the full-screen modes of the current display. I could replace the six sizes with that list outright, but I don't want to. The familiar sizes are also useful in a window, and players have probably saved some of them, so dropping 1600 x 900 because a monitor does not report it as a mode would take away something that works today. I therefore keep the six as a private standard list, offer those that fit within at least one reported mode, and merge in the display's own modes.

The raw mode list needs some care. Each refresh rate is a separate mode, so 1920 x 1080 at 60 and at 144 Hz would appear twice; a Contains check on width and height removes that. Many displays also report very small modes such as 640 x 480. The smallest size on offer today is 1280 x 720, and the interface has probably never been meant to go below it, so I use the first standard entry as the floor for both width and height.

Some platforms report no modes, and a portrait or very small display may have none that reaches 1280 x 720 in both dimensions. In either case the merge leaves nothing, and I fall back to the full standard list. That one check covers both situations and gives exactly today's six entries, so the public list is never empty after a refresh.

Timing matters as much as content. Doing this in a static field initialiser would tie the query to whenever the class is first touched, and Unity objects to some engine calls made from constructors or field initialisers. It would also freeze the answer for the session. SetResolutionIndex_FromStart is the better moment: the splash screen calls it before applying a resolution, and the settings menu calls it to obtain its index before reading a label. Refilling there means the index is always computed against the list that was just built, and a monitor swap is picked up the next time the menu asks.

Both public lists stay the same objects; I clear and refill them instead of assigning new ones, so a reference held elsewhere keeps working. The labels have to be refilled in the same step, because the menu indexes listResolutionsStr with the index found in resolutions, and the two must never differ in length or order. A small shared formatter keeps the "width x height" text identical in the initialiser and in the refresh.

The saved size is the other half. Today an exact FindIndex decides, and with a list that depends on the display, a 3840 x 2160 save on a smaller monitor would stop matching and yield -1. The splash screen would then skip applying a resolution, and the menu's label lookup would probably have no valid index to use. So I look for the last entry that exceeds the saved size in neither width nor height. Because the list is sorted by width and then height, anything after an exact match is larger in at least one dimension, so an exact match always wins and no separate search is needed. Sorting relies on the default tuple comparison, which is precisely that order.

Take a 1920 x 1080 display reporting 1280 x 720 and 1920 x 1080, with 3840 x 2160 saved. The present lines return 5, the 3840 x 2160 entry. The new lines build 1280 x 720, 1366 x 768, 1600 x 900 and 1920 x 1080, and return 3, the native size. Now take a 3440 x 1440 display that reports that mode among smaller standard ones: at present no entry has that size, so a save of it would give -1. Afterwards 3840 x 2160 is gone, 3440 x 1440 sits at index 5, and saving it finds it again.

With no saved resolution, the width and height are probably zero, and no entry is that small, so the result is still -1, as the existing comment promises. A save below 1280 x 720 in either dimension gives -1 as well. The lookup itself does not write anything back, so reconnecting the larger monitor restores the original choice unless the player has saved another one in the meantime.

A test should pin down the merge and the lookup: duplicate refresh rates collapse to one entry, small modes are left out, the order is ascending, labels and sizes have equal counts, and an empty mode list yields the six standard sizes. For the index, I would check an exact match, an oversized save and an absent one. Screen.resolutions is awkward to control in a test, so part of this probably has to be checked by hand on real displays.

@@ -2,12 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The resolutions and frame caps the settings offer, with the chosen index of each. The indexes
-/// come from the saved video settings and are applied through Screen and Application.
+/// The resolutions and frame caps the settings offer, with the chosen index of each. The
+/// resolutions follow the current display. The indexes come from the saved video settings and are
+/// applied through Screen and Application.
 /// </summary>
 public static class SettingsVideo_Static
 {
-    public static List<(int width, int height)> resolutions = new List<(int width, int height)>
+    /// <summary>
+    /// Common sizes, ascending. Those that fit the display are offered next to its own modes; the
+    /// first one is also the smallest size taken from the display.
+    /// </summary>
+    static readonly List<(int width, int height)> standardResolutions = new List<(int width, int height)>
     {
         (1280, 720),
         (1366, 768),
@@ -17,11 +22,16 @@
         (3840, 2160)
     };
     /// <summary>
+    /// The sizes on offer, ascending by width, then height. Holds the standard sizes until
+    /// SetResolutionIndex_FromStart refills it for the current display.
+    /// </summary>
+    public static List<(int width, int height)> resolutions = new List<(int width, int height)>(standardResolutions);
+    /// <summary>
     /// Labels for resolutions, one per entry and in the same order.
     /// </summary>
-    public static List<string> listResolutionsStr = resolutions.ConvertAll(r => r.width + " x " + r.height);
+    public static List<string> listResolutionsStr = resolutions.ConvertAll(GetResolutionStr);
     /// <summary>
-    /// Index into resolutions; -1 until a saved resolution matches an entry.
+    /// Index into resolutions; -1 until a saved resolution leads to an entry.
     /// </summary>
     public static int resCurIndex = -1;
 
@@ -32,13 +42,17 @@
     static int maxFPSCurIndex = -1;
 
     /// <summary>
-    /// Finds the saved width and height among the resolutions; -1 when none matches, for example
-    /// before any resolution was saved.
+    /// Refills the resolutions for the current display and finds the saved width and height among
+    /// them. A saved size that is not on offer leads to the last entry that exceeds it in neither
+    /// direction; -1 when there is none, for example before any resolution was saved.
     /// </summary>
     public static int SetResolutionIndex_FromStart()
     {
+        RefreshResolutions();
+
         SaveData_SettingsVideo data = SaveSystem.Load_Settings_Video();
-        resCurIndex = resolutions.FindIndex(r => r.width == data.width && r.height == data.height);
+        // The list is ascending, so an exact match is always the last entry that fits.
+        resCurIndex = resolutions.FindLastIndex(r => r.width <= data.width && r.height <= data.height);
         return resCurIndex;
     }
 
@@ -68,6 +82,45 @@
     }
 
     /// <summary>
+    /// Refills resolutions and their labels: the standard sizes that fit the current display, and
+    /// the display's own modes from the smallest standard size up. All standard sizes are offered
+    /// when that leaves nothing, for example when the platform reports no modes.
+    /// </summary>
+    static void RefreshResolutions()
+    {
+        Resolution[] modes = Screen.resolutions;
+        (int width, int height) smallest = standardResolutions[0];
+
+        resolutions.Clear();
+        resolutions.AddRange(standardResolutions.FindAll(
+            s => System.Array.Exists(modes, m => m.width >= s.width && m.height >= s.height)));
+
+        foreach (Resolution mode in modes)
+        {
+            // Every refresh rate is a mode of its own, so the same size can come up repeatedly.
+            bool largeEnough = mode.width >= smallest.width && mode.height >= smallest.height;
+            if (largeEnough && !resolutions.Contains((mode.width, mode.height)))
+            {
+                resolutions.Add((mode.width, mode.height));
+            }
+        }
+
+        if (resolutions.Count == 0)
+        {
+            resolutions.AddRange(standardResolutions);
+        }
+
+        resolutions.Sort();
+        listResolutionsStr.Clear();
+        listResolutionsStr.AddRange(resolutions.ConvertAll(GetResolutionStr));
+    }
+
+    static string GetResolutionStr((int width, int height) r)
+    {
+        return r.width + " x " + r.height;
+    }
+
+    /// <summary>
     /// The video settings save keeps no frame cap (Save_Settings_Video_MaxFPS stores nothing), so
     /// the start index is the uncapped entry.
     /// </summary>
